The attachment tests check deleting a filled slot only for template images. A handwritten memo or PDF slot that is filled is never deleted in any test, so a delete button that leaves the name, the picture or a working click behind would go unnoticed.

The memo test inserts a memo into slot 2, then checks the paint click and the downloads. The PDF test inserts into slot 1 and checks the thumbnail size, the open click and a byte-for-byte download. Neither test presses a delete button. The only delete presses for memos and PDFs are btn_tegaki_delete_1 and btn_pdf_delete_3 in the empty-slot test, and those slots never held anything. So nothing shows that deleting a real memo or PDF clears its slot. The template test does check this for its own slot, with an empty file name and a null image, and the two kinds that remain are the gap.

I extend the two existing tests rather than write new ones. Both already leave a filled slot on an open form, and a new test would have to redo the insert and its setup. Each test ends by pressing the matching delete. It then asserts the same things the template test asserts, which are an empty txt_tegaki_file_name_2 or txt_pdf_file_name_1 and a null image on pic_tegaki_2 or pic_pdf_1. It then clicks the picture once more and expects the empty-slot message, "手書きメモが登録されていません。" or "PDFが登録されていません。". The empty-slot test already pins down those texts for slots that were never filled. Using them here shows that a deleted slot behaves like a slot that was never filled, rather than still opening the old appdata file in paint or the PDF viewer.

I do not assert any name kept for later removal, such as the template test's del_gazou_path_1. I have no sign of a matching field for memos or PDFs, and guessing at one would make the test fragile. The delete presses come after every existing check, so no earlier check changes. In the memo test, the slot 3 download from mydoc has already finished before slot 2 is deleted.

As an example, take a delete handler that hides the picture but leaves txt_tegaki_file_name_2 as "tegaki_master_2.bmp". Today that passes every test. With the new checks it fails on the text assertion. A handler that clears both but keeps the stored path would reopen paint on click. The following message check then fails, because the last message is not the empty-slot text.

@@ -139,6 +139,14 @@
                 // Slot 3 was never inserted in this test, so its download comes from the stored
                 // file under mydoc, not from appdata.
                 Assert.Equal(File.ReadAllBytes(mydoc + "tegaki/5_tegaki_master_3.bmp"), File.ReadAllBytes(saved));
+
+                // Deleting the inserted memo clears slot 2, and a click on its picture then reports
+                // that no memo is registered instead of opening paint again.
+                press(form, "btn_tegaki_delete_2");
+                Assert.Equal("", text(form, "txt_tegaki_file_name_2"));
+                Assert.Null(get<PictureBox>(form, "pic_tegaki_2").Image);
+                raise(get<PictureBox>(form, "pic_tegaki_2"), "OnClick", EventArgs.Empty);
+                Assert.Equal("手書きメモが登録されていません。", dialogs.messages.Last());
             }
         }
 
@@ -163,6 +171,14 @@
                 press(form, "btn_pdf_download_1");
                 // The download is the original PDF byte for byte.
                 Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(saved));
+
+                // Deleting the inserted PDF clears slot 1, and a click on its thumbnail then reports
+                // that no PDF is registered instead of opening the old copy.
+                press(form, "btn_pdf_delete_1");
+                Assert.Equal("", text(form, "txt_pdf_file_name_1"));
+                Assert.Null(get<PictureBox>(form, "pic_pdf_1").Image);
+                raise(get<PictureBox>(form, "pic_pdf_1"), "OnClick", EventArgs.Empty);
+                Assert.Equal("PDFが登録されていません。", dialogs.messages.Last());
             }
         }
 
